The read helpers in the base archive model crash whenever the data provider hands back a column in a type that differs only slightly from the one the helper expects. A bigint or smallint id makes the integer read throw. A flag stored as tinyint or int makes the boolean read throw. A numeric column read as text throws, and so does a datetimeoffset column read as a date. These are all ordinary schema choices, and models built on these helpers should read them instead of failing. A column of a truly unrelated type should still fail loudly, and NULL handling should stay exactly as it is.

Each of the four helpers fetches `rdr[fieldName]`, maps `DBNull.Value` to a default, and otherwise applies a plain C# cast: `(string)field`, `(int)field`, `(bool)field` or `(System.DateTime)field`. On a boxed value that cast is an unboxing or reference cast, not a conversion, so it only succeeds when the runtime type matches exactly. The existing comments already admit this for strings and ints. The models reading ids such as `favcatid` or `categorieid` therefore depend on those columns being exactly `int` in the database. If one is widened to bigint, the whole load fails with InvalidCastException even though every value fits.

I do not want to replace every cast with a blanket `System.Convert` call. `Convert.ToInt32` would happily parse strings and round decimals or doubles. `Convert.ToBoolean` would parse "True"/"False" strings. Those conversions would hide real schema mistakes behind silently produced values. Instead each helper gets an explicit list of the types it accepts in addition to the exact type, and everything else still goes through the original cast. That keeps the InvalidCastException for genuinely wrong columns.

For `ReadInt`, the accepted extras are the other integral types: byte, sbyte, short, ushort, uint, long and ulong. These go through `System.Convert.ToInt32` with the invariant culture. That conversion is checked, so a value outside the Int32 range throws OverflowException rather than wrapping. A boxed `42L` throws InvalidCastException today and returns 42 afterwards. A boxed `3000000000L` throws InvalidCastException today and OverflowException afterwards, which is the honest failure. A decimal or string column still throws InvalidCastException, as now. A plain `int` still reaches the unchanged `(int)field`, so the existing callers get exactly the same ids.

For `ReadBool`, the single expression is split so NULL still returns false first. Any integral value, `int` included, then goes through `Convert.ToBoolean`, where zero is false and anything else is true. This covers providers that report bit-like flags as tinyint or int. A boxed `(byte)1` throws today and yields true afterwards; `0` yields false. Strings are deliberately not accepted. A real `bool` still takes the `(bool)field` cast.

For `ReadString`, I use the `System.IConvertible` interface. Strings, numbers, dates and booleans implement it. Calling `ToString(CultureInfo.InvariantCulture)` returns a string unchanged, and it formats other values the same way on every machine instead of using the current culture. A boxed int 7 becomes "7" and a double 1.5 becomes "1.5", where both throw today. Values that do not implement the interface, such as a byte array from a binary column, fall through to `(string)field` and still throw InvalidCastException. The comment about the unboxing cast becomes false, so I replace it with one that describes the new behaviour.

For `ReadDate`, the only realistic near-miss is `System.DateTimeOffset`, which SqlClient returns for datetimeoffset columns. I take its `DateTime` property, which is the clock time as stored with the offset dropped. That matches what a plain datetime column yields, so callers see no shift. Converting to UTC or local time would silently change values depending on the offset or the server. Everything else still hits the `(System.DateTime)field` cast. The MinValue comment for NULL remains true.

The invariant culture needs `System.Globalization`, so that import goes next to `System.Data`. Nothing public changes: the helpers keep their names, signatures and NULL defaults. The only observable differences are that previously failing columns now read, plus the new OverflowException case for out-of-range integers.

Tests should use a stub `IDataRecord` returning chosen boxed values. For `ReadInt`: int, long, short and byte in range return the number; a long above Int32.MaxValue throws OverflowException; decimal and string throw InvalidCastException; DBNull gives 0. For `ReadBool`: true/false, byte 0/1 and int 5 (true); a string throws; DBNull gives false. For `ReadString`: a string round-trips unchanged, int 7 gives "7", byte[] throws, DBNull gives string.Empty. For `ReadDate`: a DateTimeOffset yields its clock time, a DateTime passes through, and DBNull gives MinValue.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 
 namespace braleto.pa.flickr.Model
 {
@@ -21,8 +22,15 @@
             // empty value.
             if (field != System.DBNull.Value)
             {
-                // This is an unboxing cast, not a conversion: a column of any type other than
-                // string throws InvalidCastException.
+                // Strings and other convertible values (numbers, dates, ...) are formatted with the
+                // invariant culture, so the result does not depend on the machine's culture.
+                System.IConvertible convertible = field as System.IConvertible;
+                if (convertible != null)
+                {
+                    return convertible.ToString(CultureInfo.InvariantCulture);
+                }
+
+                // Anything else (for instance a binary column) still throws InvalidCastException.
                 return (string)field;
             }
 
@@ -40,8 +48,15 @@
             object field = rdr[fieldName];
             if (field != System.DBNull.Value)
             {
-                // Unboxes only an Int32, so a column returned as Int16 or Int64 throws
-                // InvalidCastException. NULL becomes 0.
+                // Other integer columns (tinyint, smallint, bigint, ...) are converted to Int32; a
+                // value outside the Int32 range throws OverflowException. Any non-integer type still
+                // throws InvalidCastException. NULL becomes 0.
+                if (field is byte || field is sbyte || field is short || field is ushort
+                    || field is uint || field is long || field is ulong)
+                {
+                    return System.Convert.ToInt32(field, CultureInfo.InvariantCulture);
+                }
+
                 return (int)field;
             }
 
@@ -57,8 +72,21 @@
         protected static bool ReadBool(IDataRecord rdr, string fieldName)
         {
             object field = rdr[fieldName];
-            // NULL reads as false, and only a boxed bool passes the cast.
-            return field != System.DBNull.Value && (bool)field;
+            if (field == System.DBNull.Value)
+            {
+                // NULL reads as false.
+                return false;
+            }
+
+            // Providers that return a flag as a number (for instance tinyint or int) are read as
+            // zero is false and anything else is true. Any other type throws InvalidCastException.
+            if (field is byte || field is sbyte || field is short || field is ushort
+                || field is int || field is uint || field is long || field is ulong)
+            {
+                return System.Convert.ToBoolean(field, CultureInfo.InvariantCulture);
+            }
+
+            return (bool)field;
         }
 
         /// <summary>
@@ -72,6 +100,12 @@
             object field = rdr[fieldName];
             if (field != System.DBNull.Value)
             {
+                // A datetimeoffset column yields its clock time as stored, like a datetime column.
+                if (field is System.DateTimeOffset)
+                {
+                    return ((System.DateTimeOffset)field).DateTime;
+                }
+
                 return (System.DateTime)field;
             }
 
